Environment audio sources get their mixer routing only once, in Awake. If the sound manager, or the mixer group for a group's output, is not there yet at that moment, the source is left unrouted for good. It then plays straight to the default output, outside the in-game and bypass mixer groups and whatever volume or pause control they carry. Routing should not depend on the order in which objects wake. A source that could not be routed early should get its matching mixer group once one exists, at the latest when it is played. A lasting failure should show up in the log.

In Awake the component adds one AudioSource per EnviormentAudioGroup. It sets the volume and spatial blend and picks a Sound.MixerType from the group's audioOutput: MT_INGAME for ThreeD and MT_BYPASS for TwoD. It then assigns Global.soundManager.audioMixer at that index to the source's outputAudioMixerGroup, but only if Global.soundManager is not null and that entry is not null. If either check fails, nothing happens and the source is cached in audioSourceCache as it is. No later code looks at the routing again.

The null check shows the case is expected: the sound manager can be missing when an environment zone wakes. Unity gives no fixed order for Awake across objects in a scene load. A zone placed in the scene can easily wake before whatever sets Global.soundManager. When that happens, the source keeps outputAudioMixerGroup null forever. Play(true) then starts it with PlayDelayed, or, after Play(false), the trigger starts it itself. Either way the audio goes to the listener directly and skips the mixer group the rest of the game's sound runs through. That is the bug: a silent, permanent routing miss that depends on load order.

The fix is to route again later, as long as the source is still unrouted. I am moving the routing into a private static helper that takes the group. It reads audioGroup.audioSourceCache and returns true at once if the source already has a mixer group. Otherwise it computes the same mixer type as today and does the same two null checks. If they pass, it assigns the group and returns true. If they fail, it returns false and leaves the source alone, so a later call can try again. Awake now caches the source first and then calls the helper. For a sound manager that is present at wake time, that path does exactly what the inline block does today.

I check the source's own outputAudioMixerGroup for null rather than keep a separate "routed" flag per group. A fresh AudioSource has no mixer group, and the helper only ever assigns a non-null one. So the property already says whether routing has happened. No extra state can drift out of sync with the source, and nothing on EnviormentAudioGroup, which the trigger files share, needs a new field.

Where to retry matters. Play is the one place every path goes through before any sound starts. Play(true) starts the looping groups itself. Play(false) arms the groups, and the trigger starts them afterwards, so the one-shot mode also passes through Play before any source makes a sound. The call goes inside Play's loop, before source.Stop() and the clip choice. That way a source is routed before PlayDelayed in loop mode, and before the trigger's own start in one-shot mode.

I also run one routing pass over all groups at the top of Start, before the trigger's OnInit. Start runs only after every Awake of the scene load has finished, so a sound manager created in some other object's Awake is in place by then. This pass is not strictly required, because Play retries anyway. Still, OnInit probably prepares the sources in some way, and routing them before it runs costs nothing. Once a source is routed, the pass is a cheap early return for it.

If routing still fails at Play time, the sound is about to bypass the mixer. That deserves one line in the log. I keep a private bool on the component and log through Utils.WDLogger.LogWarning, in the same format as the existing "no trigger" warning: "EnviormentAudio : no mixer group - " followed by the object name. I set the flag the first time the warning is logged, so a zone that plays again and again does not flood the log. The warning is the only thing a caller could newly notice, apart from the corrected routing. IsPlaying, the group list, Stop and the clip choice all behave as before.

I considered letting Play skip a source that cannot be routed, or making Awake throw. Skipping would turn a mixing problem into missing sound, which is worse. Throwing in Awake would break zones in setups that, perhaps on purpose, run without a sound manager. Playing unrouted, as today, and retrying, stays compatible with both.

Take a ThreeD group in a zone that wakes while Global.soundManager is null, with the sound manager set a moment later. Today: Awake leaves outputAudioMixerGroup null, and when the player enters and the loop trigger calls Play(true), the source plays unrouted for the whole session. With the change: Start's pass, or failing that the routing call in Play, finds the sound manager and assigns audioMixer[(int)Sound.MixerType.MT_INGAME]. The source then plays through the in-game group. A TwoD group in the same situation ends up on the MT_BYPASS entry.

Now the same zone with the sound manager present from the start. Awake routes the source through the helper, exactly as before. Every later call sees a non-null mixer group and returns true, so no warning is logged and nothing else changes. If the sound manager exists but its entry for MT_BYPASS is null, every TwoD source stays unrouted. The first Play logs the warning once and plays the sound unrouted, as today. Every Play retries routing, so once the entry exists the source gets routed.

Some edges stay as they are. A source that is already routed is never re-pointed, even if the sound manager is later swapped for another one; today it is never touched either. The helper keeps the existing indexing into audioMixer without a bounds check, as the current code does. Comments also need updating. The file header says each source is "routed to the sound manager's matching mixer group" as if that always happens in Awake. I am rewording it to say that a source not routed in Awake is routed again in Start and before every Play. The param note on Play gains a sentence saying unrouted sources are routed first.

A test should set Global.soundManager to null, let the component wake, then provide a sound manager and call Play(true). It should check that each source's outputAudioMixerGroup is the entry for its output type. A second case should leave the mixer entry missing, call Play twice and check that exactly one warning is logged and the sources still play. A third should confirm that a component that woke with the sound manager already present is routed right after Awake, as before.

@@ -1,7 +1,9 @@
 /*
  * Environment sounds played by a trigger zone. EnviormentAudio gives each EnviormentAudioGroup an
- * AudioSource on this object (2D or 3D by its audioOutput, routed to the sound manager's matching
- * mixer group), hands itself to its EnviormentAudioTrigger and calls the trigger's OnInit in Start.
+ * AudioSource on this object (2D or 3D by its audioOutput) and routes it to the sound manager's
+ * matching mixer group; a source the sound manager could not route yet in Awake is routed again in
+ * Start and before every Play. It hands itself to its EnviormentAudioTrigger and calls the
+ * trigger's OnInit in Start.
  * Play(true) starts every group looping after its delay; Play(false) arms the groups with a clip
  * each and leaves starting them to the trigger. Stop silences every group. The enums name the
  * trigger kinds and the outputs.
@@ -44,6 +46,11 @@
 	
 	private bool m_IsPlaying;
 	
+	/// <summary>
+	/// Set once a missing mixer group has been reported, so Play does not repeat the warning.
+	/// </summary>
+	private bool m_MixerWarned;
+	
 	void Awake()
 	{
 		for (int i = 0; i < m_EnviormentAudioGroupList.Count; i++)
@@ -54,12 +61,8 @@
 			source.volume = audioGroup.maxVolume;
 			source.spatialBlend = (audioGroup.audioOutput == EnviormentAudioOutput.ThreeD) ? 1.0f : 0.0f;
 			
-			Sound.MixerType mixerType = (audioGroup.audioOutput == EnviormentAudioOutput.ThreeD) ? Sound.MixerType.MT_INGAME : Sound.MixerType.MT_BYPASS;
-			if (Global.soundManager != null && Global.soundManager.audioMixer[(int)mixerType] != null)
-			{
-				source.outputAudioMixerGroup = Global.soundManager.audioMixer[(int)mixerType];
-			}
 			audioGroup.audioSourceCache = source;
+			RouteToMixer(audioGroup);
 		}
 		
 		if (m_Trigger == null)
@@ -78,6 +81,12 @@
 	
 	void Start()
 	{
+		// Every Awake of the scene has run by now, so a sound manager set up in one of them is there.
+		for (int i = 0; i < m_EnviormentAudioGroupList.Count; i++)
+		{
+			RouteToMixer(m_EnviormentAudioGroupList[i]);
+		}
+		
 		if (m_Trigger != null)
 		{
 			m_Trigger.OnInit();
@@ -85,7 +94,8 @@
 	}
 	
 	/// <param name="loop">true starts every group now, looping, each after its delay. false only
-	/// arms the groups (clip chosen, use cleared); the trigger starts each one after its delay.</param>
+	/// arms the groups (clip chosen, use cleared); the trigger starts each one after its delay.
+	/// Either way, a source not yet sent to its mixer group is routed first.</param>
 	public void Play(bool loop)
 	{
 		m_IsPlaying = true;
@@ -93,6 +103,11 @@
 		{
 			EnviormentAudioGroup audioGroup = m_EnviormentAudioGroupList[i];
 			AudioSource source = audioGroup.audioSourceCache;
+			if (!RouteToMixer(audioGroup) && !m_MixerWarned)
+			{
+				m_MixerWarned = true;
+				Utils.WDLogger.LogWarning("EnviormentAudio : no mixer group - " + gameObject.name);
+			}
 			source.Stop();
 			source.clip = PickClip(audioGroup);
 			source.loop = loop;
@@ -123,6 +138,33 @@
 	}
 	
 	/// <summary>
+	/// Sends the group's source to the sound manager's mixer group for its output (in-game for 3D,
+	/// bypass for 2D). A source already routed is left as it is. While the sound manager or that
+	/// mixer group is missing, the source stays unrouted and the next call tries again.
+	/// </summary>
+	/// <returns>true when the source is routed.</returns>
+	private static bool RouteToMixer(EnviormentAudioGroup audioGroup)
+	{
+		AudioSource source = audioGroup.audioSourceCache;
+		if (source == null)
+		{
+			return false;
+		}
+		if (source.outputAudioMixerGroup != null)
+		{
+			return true;
+		}
+		
+		Sound.MixerType mixerType = (audioGroup.audioOutput == EnviormentAudioOutput.ThreeD) ? Sound.MixerType.MT_INGAME : Sound.MixerType.MT_BYPASS;
+		if (Global.soundManager == null || Global.soundManager.audioMixer[(int)mixerType] == null)
+		{
+			return false;
+		}
+		source.outputAudioMixerGroup = Global.soundManager.audioMixer[(int)mixerType];
+		return true;
+	}
+	
+	/// <summary>
 	/// One clip of the group's list at random, empty entries skipped; null when it has none.
 	/// </summary>
 	private static AudioClip PickClip(EnviormentAudioGroup audioGroup)
